When a purchase fails, the wallet only reports "no". A build menu or tooltip cannot tell the player which resources are short or by how much. The only workaround is to repeat the cost rules by hand, including negative costs counting as zero, and that copy can drift. The wallet should report the missing amounts per cost entry, using exactly the same rules as the affordability check.

Today `CanAfford` walks the cost list and compares `Get(cost.Type)` against `Mathf.Max(0, cost.Amount)`. It returns false at the first entry that is not covered. The answer is a single bool, and the loop stops early, so even the first failing type is lost to the caller. Any UI that wants to say "need 5 more wood" must rebuild that comparison. That includes the clamp that turns a negative cost into zero, and the null list counting as free. Those rules live in this class, so the shortfall should be computed here too.

I will add a public method that takes the same `IReadOnlyList<ResourceAmount>` and returns a `List<ResourceAmount>` of what is missing. For each entry it computes `Mathf.Max(0, cost.Amount) - Get(cost.Type)`. When that is positive, it adds a `ResourceAmount` with the entry's type and the missing amount. It walks every entry instead of stopping early, so the caller sees all gaps at once. A null cost list gives an empty list, matching `CanAfford` treating null as free. One alternative is to give `CanAfford` an out parameter. That would change a signature callers already use, and it would make every affordability check allocate, so a separate method is cleaner. I also considered reusing `ResourceStack` for the result. I rejected it because that type represents wallet entries, while `ResourceAmount` is already the cost currency that callers build.

The contract is that an empty result happens exactly when `CanAfford` returns true. Both use the same comparison per entry, so this holds. It also holds for duplicate entries of one type: each entry is checked on its own against the full balance, as `CanAfford` does. Two entries of Gold 30 against a balance of 50 therefore produce no shortfall, just as `CanAfford` says true. Making the result aggregate per type would contradict the existing check, so I keep the entry-by-entry behaviour and document it. Like `CanAfford`, the method reads through `Get`, so an unknown type may gain a zero entry in the wallet. That matches existing read behaviour and does not need new handling.

Take a wallet filled with Gold 50 and Wood 5 and a cost of Gold 30 and Wood 10. Today `CanAfford` returns false and nothing more. With the new method, the result is a single entry, Wood 5, because gold covers its 30 and wood is 10 − 5 = 5 short. With a cost of Gold 30 and Wood −10, the wood requirement clamps to zero and gold is covered, so the result is empty, matching `Spend` succeeding there.

Tests should cover those two cases. They should add a null list giving an empty result, and a case where several entries are short and all of them appear in cost order. They should also check that calling the method leaves balances unchanged. The class header comment gets one sentence about the new capability, so it still describes what the wallet offers. Nothing else in the class changes.

@@ -3,6 +3,7 @@
  * entry per ResourceType value, and every read or write finds its entry by linear search, adding a
  * zero entry for a type that is missing. Amounts stay non-negative: Set clamps, Add ignores
  * non-positive values and Spend subtracts only after the whole cost list passes CanAfford.
+ * GetShortfall reports, per cost entry, how much is still missing under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every cost entry the wallet cannot cover, with the amount still needed. Entries
+        /// are checked one by one exactly as CanAfford does, so an empty result means CanAfford
+        /// returns true. A null cost list yields an empty result.
+        /// </summary>
+        public List<ResourceAmount> GetShortfall(IReadOnlyList<ResourceAmount> costs)
+        {
+            List<ResourceAmount> shortfall = new List<ResourceAmount>();
+
+            if (costs == null)
+                return shortfall;
+
+            for (int i = 0; i < costs.Count; i++)
+            {
+                ResourceAmount cost = costs[i];
+                int missing = Mathf.Max(0, cost.Amount) - Get(cost.Type);
+
+                if (missing > 0)
+                {
+                    shortfall.Add(new ResourceAmount
+                    {
+                        Type = cost.Type,
+                        Amount = missing
+                    });
+                }
+            }
+
+            return shortfall;
+        }
+
         public bool Spend(IReadOnlyList<ResourceAmount> costs)
         {
             if (!CanAfford(costs))
